When the invoice payment for a cached order cannot be applied, the order stays in the pending list forever. This happens, for example, when authenticating with the configured PIN keeps failing, the payment type cannot be resolved, or the terminal rejects the payment. Every processing pass retries it and writes the same error to the log, with no end and no clear sign that the payment will never go through. After a fixed number of consecutive failures, the plugin should give up on that order, log one clear warning naming it, and stop retrying. Orders that succeed or are still progressing must behave exactly as before.

Today `ProcessAllOrders` walks every entry in the cache. It looks each order up with `TryGetOrderById` and skips orders that are missing or currently open on the edit or pay screen. For the rest it calls `ProcessOrder`. An entry leaves the cache only when `ProcessOrder` returns true, which happens when the order is already at or past `Closed` or when `PayOrder` succeeded. Every other outcome returns false. One is the first step, where the payment item is added and submitted. The other is any exception caught in `ProcessOrder`'s catch block, which logs "Got Error ProcessOrder" and returns false.

The weakness is that the catch path and the normal "payment added, pay next time" path look identical to the caller. Both return false, so both mean "keep it and try again". A PIN that no longer authenticates, or a payment type id that does not resolve, throws on every pass. The entry then never leaves the cache and produces one error per pass for as long as the plugin runs. Nothing tells the operator that the order is stuck for good.

I want a per-order count of consecutive failures, kept on the service instance in a `Dictionary<Guid, int>` next to `currentOrder`, plus a small constant for the limit. I am choosing 5. The catch block in `ProcessOrder` increments the count for `order.Id`. The successful add-payment branch clears the count right after `SubmitChanges`, so a failure in an earlier pass does not carry over into the paying step. When an entry is removed from the cache in the removal loop, its count is removed too. This keeps the dictionary from growing, and an order re-added to the cache later starts fresh.

The decision lives in the loop. The condition becomes `ProcessOrder(...) || HasExceededFailedAttempts(order.Id)`. Because of short-circuiting, a true result from `ProcessOrder` removes the entry as before and never consults the counter. A false result removes it only when the counter has reached the limit. `HasExceededFailedAttempts` writes the single warning through `WarnFormat`, which the class already uses, so the give-up is reported exactly once, at the moment it happens.

I considered changing `ProcessOrder` to return a three-state result so the caller could tell "progressing" from "failed". That would touch every return in it and make the loop harder to read. Counting inside the catch block gives the same information with far less churn. The method also stays private and keeps its bool contract. I also considered reading the limit from `Properties.AppSettings.Default` as the PIN is. But adding a setting changes the stored settings that deployments rely on, so a constant is the safer choice for now.

While I am in the loop I flatten the two stacked `if`s into an early `continue` for the "not found or currently on screen" case. The logic stays the same: an order is processed only when it exists and `currentOrder` is null or has a different id. The new `||` condition is then easier to read. Skipped orders do not touch the counter, so an order that a cashier keeps open is never given up on just for being open.

Deliberately unchanged: orders that `TryGetOrderById` returns null for are still kept and not counted. They may simply not be synced to this terminal yet, and giving up on them is a separate decision. Exceptions thrown outside `ProcessOrder` still go to the outer catch, which abandons that pass as before. The callers that push entries with `cache.Add(...)` are unaffected, since the cache type and the public static field stay as they are.

Two examples. First, take order X where `AuthenticateByPin` throws every time. Today, pass after pass logs "Got Error ProcessOrder" and X stays in the cache indefinitely. With the change, passes one to four log that error and raise the count to 4. On pass five the count becomes 5, `HasExceededFailedAttempts` sees 5 is not below 5, and it logs "Giving up on order X: payment could not be applied after 5 attempts". X is then removed from the cache and the counter. Second, take order Y with no exceptions. Pass one adds the payment, clears the count, and returns false, and the counter check returns false, so Y stays. Pass two finds the payment present, `PayOrder` succeeds, and Y is removed, exactly as today.

A mixed case also behaves sensibly. Say the add step fails twice and then succeeds. The count goes 1, 2, and is then cleared, so the paying step gets a fresh budget of 5. If `PayOrder` then fails repeatedly, only those failures count. The add step is not repeated, because the payment of that type already exists on the order. The counter is only touched from the processing path, which probably runs on a single timer, so I am not adding locking.

Tests should pin down four things. An order whose processing always throws is removed after exactly `MaxFailedAttempts` passes, with one warning. A normal two-pass order is removed on the second pass and never warned about. A success after some failures resets the count. An order open on screen or not found is never counted and never dropped.

@@ -13,6 +13,10 @@
     public class OrderService
     {
         private IOrder currentOrder;
+
+        // Consecutive failures after which an order is dropped from the cache.
+        private const int MaxFailedAttempts = 5;
+        private readonly Dictionary<Guid, int> failedAttempts = new Dictionary<Guid, int>();
         public static OrdersCache cache;
 
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
@@ -36,14 +40,16 @@
                     foreach (var ord in allOrders)
                     {
                         IOrder order = PluginContext.Operations.TryGetOrderById(ord.Key);
-                        if (order != null)
-                            if(currentOrder == null || currentOrder.Id != order.Id)
-                            if (ProcessOrder(order, ord.Value.Key, ord.Value.Value))
-                                ordersToRemove.Add(ord.Key);
+                        if (order == null || (currentOrder != null && currentOrder.Id == order.Id))
+                            continue;
+
+                        if (ProcessOrder(order, ord.Value.Key, ord.Value.Value) || HasExceededFailedAttempts(order.Id))
+                            ordersToRemove.Add(ord.Key);
                     }
                     foreach (var orderToDelete in ordersToRemove)
                     {
                         allOrders.Remove(orderToDelete);
+                        failedAttempts.Remove(orderToDelete);
                     }
                 }
             }
@@ -66,6 +72,7 @@
                     {
                         session.AddPaymentItem(amount, null, payTypes, order);
                         PluginContext.Operations.SubmitChanges(cred, session);
+                        failedAttempts.Remove(order.Id);
                         return false;
                     }
                     else
@@ -78,8 +85,26 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got Error ProcessOrder", ex);
+                RegisterFailedAttempt(order.Id);
                 return false;
             }
+        }
+
+        private void RegisterFailedAttempt(Guid orderId)
+        {
+            int attempts;
+            failedAttempts.TryGetValue(orderId, out attempts);
+            failedAttempts[orderId] = attempts + 1;
+        }
+
+        private bool HasExceededFailedAttempts(Guid orderId)
+        {
+            int attempts;
+            if (!failedAttempts.TryGetValue(orderId, out attempts) || attempts < MaxFailedAttempts)
+                return false;
+
+            PluginContext.Log.WarnFormat("Giving up on order {0}: payment could not be applied after {1} attempts", orderId, attempts);
+            return true;
         }
 
         public void Dispose()
